A caller of InterprocessLocker cannot find out when the named mutex is really held. The only task on offer ends when the hold ends, so code that must own the lock before it hands the name to another process has to guess.

We want an awaitable way to take the lock that finishes once ownership is certain, and that ends as cancelled if the locker is released or disposed first. A release must also stay in force for the waits it was meant for, even when a new wait starts right after it. Existing waiting, releasing and disposing should otherwise behave as today.

The task that WaitOneAsync returns wraps the whole body of Wait: acquire the mutex, block on the event, release the mutex. It therefore completes when the hold is over. Nothing in the class marks the moment in between, when _mutex.WaitOne returns and the thread starts to own the mutex. The constructor comment admits as much: with initiallyOwned set, ownership begins only once the thread gets there, and the caller has no means of seeing that.

That matters because the purpose of the class is to let another process open the name and wait. If the name is passed on before the holding thread has run, the other side can take the mutex first and conclude that this side is finished. A delay on the caller's side only makes that less likely.

I want a second entry point, AcquireAsync, whose task completes at ownership while the thread goes on holding. Changing WaitOneAsync itself is tempting, but it would break anyone who awaits it to learn that the hold has ended. One legitimate pattern is to start a wait, call Release at once and await the task, which amounts to waiting until the other process lets go. So WaitOneAsync must keep acquiring the mutex even after an early Release.

AcquireAsync has no such history, and there the opposite is right. If Release or Dispose comes while the mutex is still held elsewhere, nobody wants the lock any more, and the task should end as cancelled instead of leaving the caller pending. That calls for waiting on the mutex and the release event together, through WaitHandle.WaitAny.

The order of the handles counts. WaitAny reports the lowest signalled index, so I put the event at 0 and the mutex at 1. If both are ready, the result is 0, the mutex is not taken and the task is cancelled. The reverse order would report success for a lock that its owner has already given up.

The shared event does not survive this design. Today WaitOneAsync calls Reset on the one event and puts _isReleased back to 0. Suppose another process owns the mutex. A first WaitOneAsync leaves its thread in _mutex.WaitOne. Release moves the flag from 0 to 1 and sets the event. A second WaitOneAsync resets both. When the first thread finally gets the mutex, it finds the event unsignalled and holds on, although it was released. A cancelled acquisition could be revived in the same way if its thread had not started yet.

Giving every hold its own ManualResetEvent removes the need for Reset altogether. In the same sequence the first event stays signalled, so the first thread acquires the mutex, passes straight through and releases it, while the second hold waits on a fresh event. The flag goes too: setting a signalled event again changes nothing, and a Release with no hold running finds an empty list, just as today's early signal is wiped by the next Reset.

Two waits started without a Release between them share one event at present, so a single Release ends both. I keep that by having Release set the event of every hold in _activeHolds. It follows that a second AcquireAsync on the same instance queues behind the first and is cancelled by the Release that ends it. The same applies to a locker built with initiallyOwned true, because the constructor's own hold is already in the queue. That is worth stating in the constructor comment and in the summary of the new method.

Each thread removes and disposes its own event in the finally block, under the same lock that Release and Dispose take, so neither can signal an event that its thread has already disposed. Dispose signals and then disposes each event, as it does now with the single one. A WaitOneAsync thread still stuck on the mutex at that point therefore still meets a disposed event later and faults as before. Starting a wait after disposal throws ObjectDisposedException today because of Reset; with Reset gone, StartHold checks _isDisposed and throws the same type.

An abandoned mutex needs care. AbandonedMutexException means that the previous owner went away and that this thread now owns the mutex, so the catch block has to complete the acquisition before it blocks on the event. The finally block must then release only what is owned, which is why isOwned starts as true and turns false only when WaitAny reports the event. Calling ReleaseMutex from a thread that gave up would throw an ApplicationException.

Cancelling in the finally block covers every way out without ownership, including a thread that starts only after Dispose and meets closed handles. For an acquisition that has already succeeded, TrySetCanceled has no effect. The completion source uses RunContinuationsAsynchronously, because otherwise the caller's continuation could run on the holding thread and keep it from reaching its wait for the release.

With the mutex free, AcquireAsync completes while the thread sits in released.WaitOne, whereas the WaitOneAsync task is still pending in the same state. With the mutex held by another process, AcquireAsync stays pending; a Release makes WaitAny return 0, isOwned becomes false, the task is cancelled and ReleaseMutex is skipped.

Tests should pin down that after AcquireAsync completes, a second locker opened by name cannot acquire until Release; that Release and Dispose each cancel a pending acquisition; that an abandoned mutex still counts as acquired; and that a wait started straight after Release does not keep the earlier one alive. One more should check that WaitOneAsync followed by an immediate Release still waits for the other holder before its task completes.

@@ -1,10 +1,12 @@
 /*
  * Holds a named, machine-global mutex on a dedicated thread until Release or Dispose signals a
  * manual-reset event. Another process can then open the name with TryOpenExisting and wait on the
- * mutex. WaitOneAsync resets the event and the flag, then starts the holding thread. That thread
- * acquires the mutex, blocks on the event, and finally releases the mutex.
+ * mutex. Every hold has its own event and its own thread. That thread acquires the mutex, blocks
+ * on the event, and finally releases the mutex. The task of WaitOneAsync ends with the hold, the
+ * task of AcquireAsync as soon as the mutex is owned.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -14,64 +16,94 @@
 {
     public class InterprocessLocker : IDisposable
     {
-        private readonly ManualResetEvent _manualResetEvent;
+        /// <summary>
+        /// The release events of all holds whose threads have not finished. The list is also the
+        /// lock that guards itself and the disposal of the events.
+        /// </summary>
+        private readonly List<ManualResetEvent> _activeHolds = new List<ManualResetEvent>();
         private readonly Mutex _mutex;
-        /// <summary>
-        /// 0 while a hold is active and 1 once released. Each WaitOneAsync resets it to 0, so only
-        /// the first Release or Dispose per cycle sets the event.
-        /// </summary>
-        private int _isReleased;
         private bool _isDisposed;
 
         public string Name { get; }
 
         public InterprocessLocker(bool initiallyOwned)
         {
-            _manualResetEvent = new ManualResetEvent(initialState: false);
             Name = GenerateLockerName();
             _mutex = CreateMutex();
             if (initiallyOwned)
             {
                 // The owning task is not awaited, so ownership begins only once the thread
-                // acquires the mutex.
+                // acquires the mutex. Callers that must be sure of ownership pass false and await
+                // AcquireAsync instead.
                 WaitOneAsync().Forget();
             }
         }
 
         private InterprocessLocker(string name, Mutex mutex)
         {
-            _manualResetEvent = new ManualResetEvent(initialState: false);
             Name = name;
             _mutex = mutex;
         }
 
         public Task WaitOneAsync()
         {
-            _manualResetEvent.Reset();
-            Interlocked.Exchange(ref _isReleased, 0);
+            return StartHold(acquisition: null);
+        }
+
+        /// <summary>
+        /// Starts a hold and completes once the mutex is owned; the hold then lasts until Release
+        /// or Dispose. The task is cancelled if either comes before ownership. A hold already
+        /// running on this instance has to end first, and the Release that ends it cancels this
+        /// one too.
+        /// </summary>
+        public Task AcquireAsync()
+        {
+            // Continuations must not run on the holding thread, which has to go on to its wait.
+            TaskCompletionSource<bool> acquisition =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            StartHold(acquisition).Forget();
+            return acquisition.Task;
+        }
+
+        private Task StartHold(TaskCompletionSource<bool> acquisition)
+        {
+            ManualResetEvent released;
+            lock (_activeHolds)
+            {
+                if (_isDisposed)
+                {
+                    throw new ObjectDisposedException(nameof(InterprocessLocker));
+                }
+                released = new ManualResetEvent(initialState: false);
+                _activeHolds.Add(released);
+            }
             // LongRunning gives the blocking wait its own thread instead of tying up a pool
             // thread.
             return Task
                 .Factory
-                .StartNew(Wait, TaskCreationOptions.LongRunning);
+                .StartNew(() => Wait(released, acquisition), TaskCreationOptions.LongRunning);
         }
 
         public void Release()
         {
-            if (Interlocked.Exchange(ref _isReleased, 1) == 0 && !_isDisposed)
+            lock (_activeHolds)
             {
-                _manualResetEvent.Set();
+                _activeHolds.ForEach(released => released.Set());
             }
         }
 
         public void Dispose()
         {
-            _isDisposed = true;
-            if (Interlocked.Exchange(ref _isReleased, 1) == 0)
+            lock (_activeHolds)
             {
-                _manualResetEvent.Set();
+                _isDisposed = true;
+                foreach (ManualResetEvent released in _activeHolds)
+                {
+                    released.Set();
+                    released.Dispose();
+                }
+                _activeHolds.Clear();
             }
-            _manualResetEvent.Dispose();
             _mutex.Dispose();
         }
 
@@ -83,24 +115,46 @@
             return result;
         }
 
-        private void Wait()
+        private void Wait(ManualResetEvent released, TaskCompletionSource<bool> acquisition)
         {
+            bool isOwned = true;
             try
             {
                 // Mutex ownership belongs to this thread, so acquisition and release both happen
                 // here.
-                _mutex.WaitOne();
-                _manualResetEvent.WaitOne();
+                if (acquisition == null)
+                {
+                    _mutex.WaitOne();
+                }
+                else
+                {
+                    // The event comes first, so a released hold never takes a free mutex.
+                    isOwned = WaitHandle.WaitAny(new WaitHandle[] { released, _mutex }) == 1;
+                    if (!isOwned)
+                    {
+                        return;
+                    }
+                    acquisition.TrySetResult(true);
+                }
+                released.WaitOne();
             }
             catch (AbandonedMutexException)
             {
-                // On close of app without a waiting token.
-                _manualResetEvent.WaitOne();
+                // On close of app without a waiting token. The mutex is owned all the same.
+                acquisition?.TrySetResult(true);
+                released.WaitOne();
             }
             finally
             {
+                // Has no effect once the acquisition has succeeded.
+                acquisition?.TrySetCanceled();
+                lock (_activeHolds)
+                {
+                    _activeHolds.Remove(released);
+                    released.Dispose();
+                }
                 // After disposal the mutex object is closed, so releasing it is skipped.
-                if (!_isDisposed)
+                if (isOwned && !_isDisposed)
                 {
                     _mutex.ReleaseMutex();
                 }
